Forward kinematics on the two-link arm only tells us where the tool end lands. The position of the joint between the two links is computed along the way and then thrown away. Calibration and clearance checks also need to know where that middle joint sits. Today they have to repeat the link trigonometry outside the class and guess at the base-frame mapping.

The forward calculation should be able to also return the elbow position, expressed in the same base frame as the end point. Existing callers that only want the end point must keep working unchanged.

Right now ForwardTranslate builds the planar end position from two terms. The first link contributes Math.Cos(cj1) * m_j1Len and Math.Sin(cj1) * m_j1Len. The second link's term at cj1 + cj2 is added for most robot types and subtracted for RS. The planar point then goes through a CRobotLocal defined from m_basePt via ReverseTranslate. The result's X and Y go into destPt, the other fields come from srcPt, and U is raised by m_j2Offset. The first-link term is exactly the elbow position in the arm plane, but it only ever exists inside the sum and is never exposed.

The elbow is worth reporting because it is the one other point this class can place with full knowledge of link lengths, offset, robot type and base point. A caller that needs it now has to re-derive the first-link term. It also has to know that the base frame is built from m_basePt, and that field is private, with no getter to read it back. So the class is the only sensible place to compute it.

I want an optional output rather than a separate method. A separate method would need the same joint angles and srcPt, would rebuild the CRobotLocal, and could drift from the end-point calculation. So I add a five-argument ForwardTranslate that takes an extra elbowPt. The existing four-argument form becomes a thin wrapper that passes null. The calibration code calls the four-argument form with locPart and locCenter. That call compiles exactly as before and takes the same path, so it gets the same destPt and the same return value of 0. Passing null skips the elbow's base-frame mapping, including the second ReverseTranslate call.

Inside the five-argument form, I compute the elbow's planar point once, before the type branch, as Math.Cos(cj1) * m_j1Len and Math.Sin(cj1) * m_j1Len. Both branches use an identical first-link term, so the elbow does not depend on m_robotType. Only the second link flips sign for RS, so there is no reason to duplicate the elbow lines in each branch. The planar elbow point starts as a copy of srcPt, just like tPt, so ReverseTranslate gets the same Z, U, V and W it sees for the end point. I assume CRobotLocal.ReverseTranslate probably uses more than X and Y of its input, and this keeps the two mappings consistent whatever it uses.

I then give the elbow point the same base-frame treatment: baseLoc.ReverseTranslate(tElbowPt, elbowTrPt). X and Y of that result go into elbowPt. The remaining fields come from the planar elbow copy, which is srcPt as it was on entry. U is deliberately not raised by m_j2Offset. That increase is tied to the second joint's offset and describes the tool end, not the joint between the links. I say so in the doc comment so nobody expects elbowPt.U to match destPt.U.

Aliasing needs care. If a caller passes the same object for srcPt and destPt, copying from srcPt after destPt is written would hand the elbow a U already raised by m_j2Offset. Taking the non-planar fields from tElbowPt avoids that, because it was copied from srcPt before anything was written. The elbow output is also written after destPt, so passing srcPt as elbowPt still leaves destPt correct. Passing the same object for destPt and elbowPt cannot work, since one result overwrites the other. The elbow would win, and the doc comment should not promise otherwise.

Here is a concrete case, matching the example the file's comment already uses. Both joint angles and the offset are 0, the first link is 200 and the second is 150. Today the planar end point is X = 350, Y = 0 for non-RS types and X = 50, Y = 0 for RS, and nothing else is reported. With the change, destPt is identical, and elbowPt also receives the base-frame image of the planar point X = 200, Y = 0 for either type. With m_j2Offset at 10, destPt.U is still srcPt.U plus 10, while elbowPt.U stays at srcPt.U. I extend that comment with the elbow value so the worked example stays complete.

The header comment of the class says ForwardTranslate reports where the end of the arm lands. I add that it can also report the elbow, so the summary stays true. The comment before the base mapping describes which fields destPt keeps. I extend it to say how elbowPt is filled and why its U is left alone. Define needs no change, since the new output reads the same stored fields ForwardTranslate already relies on.

A test should pin down three things. First, the four-argument and five-argument forms give identical destPt values for the same inputs, including RS. Second, with the base point at the frame origin, the elbow lands at 200, 0 for the zero-angle example regardless of robot type. Third, elbowPt.U equals srcPt.U even when m_j2Offset is nonzero, and that still holds when srcPt and destPt are the same object. A check that the distance from elbow to end in the plane equals m_j2Len for a few nonzero angles would also catch a sign slip between the branches.

@@ -2,6 +2,8 @@
  * Computes where the end of a two-link planar arm lands for given joint angles, then expresses
  * that position through a frame built from a base point. Define stores the arm type, link lengths,
  * second-joint offset and base point, and ForwardTranslate reads them, so Define has to run first.
+ * ForwardTranslate can also report where the joint between the two links (the elbow) lands, in the
+ * same frame as the end point.
  */
 using System;
 
@@ -65,20 +67,42 @@
             CRobotPoint srcPt,
             CRobotPoint destPt)
         {
+            return ForwardTranslate(j1Angle, j2Angle, srcPt, destPt, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also reports where the joint between the two links
+        /// lands. elbowPt receives srcPt with X and Y replaced by the end of the first link, mapped
+        /// through the same base frame as destPt; its U is not raised by the second-joint offset.
+        /// Pass null to skip it. destPt and elbowPt must be different objects.
+        /// </summary>
+        public int ForwardTranslate(double j1Angle,
+            double j2Angle,
+            CRobotPoint srcPt,
+            CRobotPoint destPt,
+            CRobotPoint elbowPt)
+        {
             double cj1;
             CRobotPoint tPt = new CRobotPoint();
             CRobotPoint baseTrPt = new CRobotPoint();
             double cj2;
             CRobotLocal baseLoc = new CRobotLocal();
+            CRobotPoint tElbowPt = new CRobotPoint();
+            CRobotPoint elbowTrPt = new CRobotPoint();
 
             tPt.Copy(srcPt);
+            tElbowPt.Copy(srcPt);
 
             cj1 = Module1.ez * j1Angle;
 
             cj2 = Module1.ez * (m_j2Offset + j2Angle);
+            // The first link's end is the same for every robot type, since only the second link's
+            // term changes sign.
+            tElbowPt.X = Math.Cos(cj1) * m_j1Len;
+            tElbowPt.Y = Math.Sin(cj1) * m_j1Len;
             // With both joint angles and the offset at 0, a first link of 200 and a second link of
             // 150 give X = 350 and Y = 0. For RS the result is X = 50, because the second link's
-            // term is subtracted.
+            // term is subtracted. The elbow is at X = 200, Y = 0 for either type.
             if (m_robotType == SolneLinType.RS)
             {
                 tPt.X = (Math.Cos(cj1) * m_j1Len) -
@@ -97,13 +121,21 @@
             }
             // The planar result is mapped through a CRobotLocal built from m_basePt, and only X
             // and Y of that output are kept. Z, V and W come from srcPt, and U is raised by
-            // m_j2Offset.
+            // m_j2Offset. When elbowPt is given, the elbow goes through the same frame; it keeps
+            // every other field of srcPt as it was on entry, U included.
             baseLoc.Define(m_basePt);
             baseLoc.ReverseTranslate(tPt, baseTrPt);
             destPt.Copy(srcPt);
             destPt.X = baseTrPt.X;
             destPt.Y = baseTrPt.Y;
             destPt.U = destPt.U + m_j2Offset;
+            if (elbowPt != null)
+            {
+                baseLoc.ReverseTranslate(tElbowPt, elbowTrPt);
+                elbowPt.Copy(tElbowPt);
+                elbowPt.X = elbowTrPt.X;
+                elbowPt.Y = elbowTrPt.Y;
+            }
             return 0;
         }
     }
